The text and publication searches only accept status and type filters as comma-separated strings, so every caller holding lists has to join them by hand. These searches should also accept the status and type values as lists directly, without affecting existing string-based callers.

Today `FindByText`, `FindByPubblication` and `FindPunctualByPubblication` each take a `Pay` demo plus two strings, `commaseparatedstatus` and `commaseparatedtype`. The file's own header says the Find family filters by status and type given as comma-separated strings. A caller that already holds statuses and types as collections has to join them itself, and every such call site probably repeats the same join. That is easy to get subtly different from one place to the next.

I can't add new members to `IPaymentsDao` itself. `PaymentsDaoSp` implements the interface, and a new abstract member would stop it compiling until it grew matching methods. Default interface members are not an option either, because they would depend on a newer language version than this code appears to use. A static class of extension methods on `IPaymentsDao` fits better. It lives beside the interface, adds nothing implementers must provide, and forwards to the existing string overloads through `String.Join(",", ...)`.

Overload resolution stays safe. Instance methods always win over extension methods, so every present call passing strings, including calls made directly on a `PaymentsDaoSp`, still binds to the instance method. A `String` is an `IEnumerable<char>`, not an `IEnumerable<String>`, so there is no ambiguity either.

Some behaviour follows directly from `String.Join`:
- A null list makes it throw `ArgumentNullException`. That is acceptable, because there is no sensible comma-separated meaning for a missing list.
- An empty list produces "". How the stored procedures treat an empty filter string probably matches what a caller passing "" gets today, but that still has to be checked.
- The separator is a bare comma, with no added spaces.

For example, statuses { "P", "C" } and types { "A" } passed to `FindByText` reach the instance method as "P,C" and "A". That is exactly what a caller writing the strings by hand passes now.

A test should pin down:
- that the joined strings reach the underlying method unchanged;
- the single-element case, where { "A" } becomes "A";
- that existing string calls still resolve to the instance methods.

The header comment needs a sentence noting the list-based forms.

@@ -2,7 +2,8 @@
  * Declares data access for payments, meaning Pay records with their attachments and attachment
  * files, plus a separate PayToEmployeeOrConsultant record. Load and LoadAll exist for Pay,
  * PayAttachment and PayToEmployeeOrConsultant. Publish, Cancel and Update change a Pay, and the
- * Find family filters by status and type given as comma-separated strings.
+ * Find family filters by status and type given as comma-separated strings; extension overloads of
+ * the text and publication searches also accept the status and type values as lists.
  */
 using It.Garvanex.Db.Documentale.Model.Domain.Payments;
 using System;
@@ -58,4 +59,22 @@
         PayToEmployeeOrConsultant LoadAll(PayToEmployeeOrConsultant demo);
         int Delete(PayToEmployeeOrConsultant demo);
     }
+
+    public static class PaymentsDaoExtensions
+    {
+        public static List<Pay> FindByText(this IPaymentsDao dao, Pay demo, IEnumerable<String> statuses, IEnumerable<String> types)
+        {
+            return dao.FindByText(demo, String.Join(",", statuses), String.Join(",", types));
+        }
+
+        public static List<Pay> FindByPubblication(this IPaymentsDao dao, Pay demo, IEnumerable<String> statuses, IEnumerable<String> types)
+        {
+            return dao.FindByPubblication(demo, String.Join(",", statuses), String.Join(",", types));
+        }
+
+        public static List<Pay> FindPunctualByPubblication(this IPaymentsDao dao, Pay demo, IEnumerable<String> statuses, IEnumerable<String> types)
+        {
+            return dao.FindPunctualByPubblication(demo, String.Join(",", statuses), String.Join(",", types));
+        }
+    }
 }
